The log filter step of the 6.5.8 upgrade reads each filter file and writes it back as UTF-8 without a byte order mark, whatever encoding the file was in. A UTF-16 file, or a UTF-8 file with a BOM, comes out in a different encoding. A file saved in the system code page with accented characters has those bytes replaced with replacement characters. Files that need no replacement are still rewritten, and lose their BOM. The upgrade should change only the component names: keep each file's encoding and leave untouched any file whose text does not change.

Today UpgradeLogRecordFilterMessages reads each OnlineBackupLog??.comm file with File.ReadAllText, applies the two Replace calls (ClientWatchdog to NotificationClient, then ClientBackup to MainClient) and writes the result with File.WriteAllText( file, newContent ). That overload of WriteAllText always writes UTF-8 without a byte order mark. ReadAllText, on the other hand, detects a BOM and otherwise assumes UTF-8. The read and the write are therefore not symmetric, and the file's encoding is a side effect of the upgrade rather than something it preserves.

Two concrete inputs show the problem. Take a file that starts with the UTF-16 LE mark FF FE and contains the text ClientBackup. ReadAllText decodes it correctly and the replacement gives MainClient. The write then emits plain UTF-8 bytes 4D 61 69 6E … with no mark, so whatever reads the filter file next sees a different encoding than before. Now take a file with no BOM, saved in the system code page, where a filter message contains the byte E9. ReadAllText treats it as invalid UTF-8 and turns it into U+FFFD, and the write stores EF BF BD. The original character is gone for good, and the corruption happens even when the file contains neither component name.

That last point is the second weakness. The loop writes every matching file unconditionally, including files the replacements did not touch. Those files still get the BOM stripped and the code-page damage described above. Their timestamps change too, although nothing about them needed upgrading. The doc comment already argues that running the replacements twice is harmless, but the write itself is not harmless.

I want to read each file in a way that also tells me which encoding it was in, and write it back with that same encoding only when the text actually changed. I will put the reading into a small private static helper next to the method. It reads the bytes once and decodes them through a StreamReader with BOM detection turned on and a strict UTF-8 encoding (no preamble, throw on invalid bytes) as the default. If a BOM is present, CurrentEncoding reports the matching encoding (UTF-8 with BOM, UTF-16, UTF-32), and those encodings emit their preamble again when used for writing. If there is no BOM and the bytes are valid UTF-8, CurrentEncoding is the strict no-preamble UTF-8 encoding, so the file is written back without a BOM as before. If the bytes are not valid UTF-8, the strict decoder throws DecoderFallbackException. I then fall back to Encoding.Default and decode the same bytes with it. On the framework this tool probably targets, that is the system ANSI code page, so E9 becomes é and is written back as E9.

Reading the byte array once and decoding it from a MemoryStream avoids opening the file twice. It also lets the fallback path decode the very same bytes. The strict encoding fails on invalid bytes while decoding. Encoding a valid .NET string back to UTF-8 cannot fail, so using the same instance for the write is safe.

I considered checking for the BOM bytes by hand and choosing among a fixed set of encodings. StreamReader already does that detection, and it is what ReadAllText used, so keeping it means files with a BOM are decoded exactly as they are today. The only new behaviour on the read side is the code-page fallback for bytes that are not valid UTF-8.

In the loop, the write goes through File.WriteAllText( file, newContent, encoding ). The three-argument overload writes the encoding's preamble when it has one, which is what keeps UTF-16 and UTF-8-with-BOM files as they were. The write is skipped when newContent equals content. The Replace calls and their order stay as they are, and so does the early return with its debug message when no files match. The header comment at the top of the file gets a clause saying that changed files keep their encoding and unchanged ones are not rewritten. The method's summary gets the same note, so neither comment goes stale. System.Text has to be imported for Encoding, UTF8Encoding and DecoderFallbackException.

Edge cases: an empty file decodes to an empty string, matches nothing and is not written. A pure ASCII file without a BOM decodes as UTF-8 and, if it changes, is written back as ASCII-compatible UTF-8 without a mark, so it comes out byte for byte as it does today. A UTF-8 file with a BOM that contains ClientWatchdog keeps its EF BB BF prefix. A file whose code-page bytes happen to form valid UTF-8 sequences would be read as UTF-8. That ambiguity is inherent without a BOM, and such text is written back in the same bytes, so nothing is lost.

A test should pin down four cases. A UTF-16 LE file with ClientBackup must still start with FF FE after the step and contain MainClient. A BOM-less file with the byte E9 and the text ClientWatchdog must keep E9 and contain NotificationClient. A UTF-8-with-BOM file containing neither name must keep both its bytes and its last-write time. Running the step a second time over converted files must write nothing.

@@ -1,14 +1,15 @@
 /*
  * Adds the BackupCriticalAlertsOnServer column, defaulting to 1, to AccountSet in every account
  * database file in the common application data folder. It then applies the same two component-name
- * replacements to the log filter files as the 6.5 script. Each step returns early when it finds no
- * files.
+ * replacements to the log filter files as the 6.5 script, writing a file back only when its text
+ * changes and in the encoding it was read in. Each step returns early when it finds no files.
  */
 #region
 
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using JetBrains.Annotations;
 using VALSAFEN.Client.Core.DB;
 using DorbeVex.Common.DB;
@@ -63,8 +64,29 @@
 
 
         /// <summary>
+        /// Reads a log filter file together with the encoding it was written in, so that it can be
+        /// written back the same way. Files with a byte order mark keep it; files without one are
+        /// read as UTF-8 and fall back to the system default code page when they are not valid UTF-8.
+        /// </summary>
+        static string ReadPreservingEncoding( string file, out Encoding encoding ) {
+            byte[] bytes = File.ReadAllBytes( file );
+            Encoding strictUtf8 = new UTF8Encoding( false, true );
+            try {
+                using ( var reader = new StreamReader( new MemoryStream( bytes ), strictUtf8, true ) ) {
+                    string content = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                    return content;
+                }
+            } catch ( DecoderFallbackException ) {
+                encoding = Encoding.Default;
+                return encoding.GetString( bytes );
+            }
+        }
+
+        /// <summary>
         /// Running these replacements again changes nothing already converted, because neither new
-        /// name contains an old one; for example, MainClient stays MainClient.
+        /// name contains an old one; for example, MainClient stays MainClient. Files whose text does
+        /// not change are not rewritten, and changed files keep the encoding they were read in.
         /// </summary>
         void UpgradeLogRecordFilterMessages() {
             string[] files = Directory.GetFiles( this.CommonApplicationDataFolder, @"OnlineBackupLog??.comm" );
@@ -74,10 +96,15 @@
             }
 
             foreach ( string file in files ) {
-                string content = File.ReadAllText( file );
+                Encoding encoding;
+                string content = ReadPreservingEncoding( file, out encoding );
                 string newContent = content.Replace( @"ClientWatchdog", @"NotificationClient" );
                 newContent = newContent.Replace( @"ClientBackup", @"MainClient" );
-                File.WriteAllText( file, newContent );
+                if ( newContent == content ) {
+                    continue;
+                }
+
+                File.WriteAllText( file, newContent, encoding );
             }
         }
     }
